A checklist template item that arrives through DataContractSerializer without a Factor ends up with a factor of 0, while an item built in code starts at 1. Anything scaled by the factor would then silently come out as nothing. An absent Factor should mean 1 in both cases. A Factor that is present in the payload, including an explicit 0, must be kept as sent, and the contract itself must not change.

The starting value of 1 lives only in the initializer on the factor field. That initializer runs when somebody writes new CheckListTemplateItem(), but DataContractSerializer creates the object without running constructors or field initializers. The field therefore begins at the plain double default, and only a Factor member in the payload moves it away from 0. The comment above the field already admits this. It describes the gap accurately, but the result is still wrong: the same item means two different things depending on how it came into being.

Two inputs show the difference. With a payload that carries an Impact of 3 and no Factor, the present code yields Impact 3 and Factor 0; afterwards it yields Impact 3 and Factor 1. With a payload that says Factor 0 explicitly, the result is 0 before and after, because the starting value is set before any member is read and the payload then overwrites it. A payload with 2.5 likewise gives 2.5 both times.

That second input decides the approach. Repairing the value after deserialization, by turning 0 into 1, would be just as short, but at that point a missing member and a deliberate 0 look identical, so it would destroy real data. Marking the member as required would reject payloads that are accepted today, probably from older senders, and would alter the contract. A callback marked OnDeserializing runs at exactly the right moment, after the object is allocated and before its members are filled, and System.Runtime.Serialization is already needed for the contract attributes. It adds nothing to the serialized form.

Inside the callback I assign the field and not the property. No constructor has run on the object yet, so raising a change notification there would be pointless at best, and a starting value is not a change anyway. The method can be private, since the serializer finds it by its attribute, and a private method does not get in the way of any similar callback a base class may have. I also put the number into one constant, DefaultFactor, used by both the initializer and the callback, so the two ways of creating an item cannot drift apart again. The neighbouring fields have no initializers, so their usual defaults are already the same on both paths and need no handling. The comment on factor has to be rewritten, because its statement about 0 for an absent member stops being true.

A test should deserialize an item without Factor and expect 1, then one with an explicit 0 and expect 0, then one with some other value such as 2.5. A check that new still gives 1 completes the set. It still has to be checked whether any consumer treats 0 as a sign that the factor was not sent; such code would now see 1.

@@ -22,17 +22,33 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string detailedDescription;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int? workCenterId;
 		/// <summary>
-		/// Starts at 1 for instances built with new. DataContractSerializer does not run field
-		/// initializers, so a deserialized item takes Factor from the payload, or 0 when the member
-		/// is absent.
+		/// The factor of an item for which no other factor has been assigned or received.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private double factor = 1;
+		private const double DefaultFactor = 1;
+		/// <summary>
+		/// Starts at DefaultFactor for instances built with new. DataContractSerializer does not run
+		/// field initializers, so ApplyDefaultsBeforeDeserialization gives a deserialized item the
+		/// same start. A Factor in the payload, including an explicit 0, then replaces it.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private double factor = DefaultFactor;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int impact;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int numberOfResources;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private double workHourPerResource;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private int editedBy;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private IList<AttachmentDTO> attachments;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool hasFeedback;
+
+		/// <summary>
+		/// Runs after the serializer has allocated the item and before it reads any member, so a
+		/// member that is absent from the payload keeps the value set here.
+		/// </summary>
+		[OnDeserializing]
+		private void ApplyDefaultsBeforeDeserialization(StreamingContext context)
+		{
+			// Sets the field, not the property: no constructor has run on this object yet, and a
+			// starting value is not a change to notify about.
+			factor = DefaultFactor;
+		}
 
 		[DataMember(Order = 8)]
 		public byte Order
